When PET event types arrive in several batches, converting a later non-empty contract into an existing node throws away the children already there. Callers need a way to ask for accumulation instead, with the has-more flag following the latest batch even when it is empty. Default behaviour must stay as it is.

The PET event type conversion from contract to node accepts a node, but it keeps that node only when the contract is null or empty. Once the contract has items, list is reassigned to a new NodeBase and the old children are no longer in the result. That suits a full reload, yet the same lines copy HasMoreEntities into HasMoreChildNodes, so the model admits that a list can be partial. A caller who fetches the remainder has no way to join it to what is already held.

I want an optional append argument on this conversion, false by default. The fresh node is then created only when append is off, and the existing loop serves both modes. A separate method would repeat the null handling and the loop for one different assignment. Switching every call to accumulation is worse, because callers that refresh a node would start collecting old values. Two-argument calls, including those that pass null first, keep compiling and get the same result. An optional parameter does not fit a method group converted to a two-argument delegate; the invitation notice code uses a lambda for that, but any such use of this overload still has to be checked.

Take a node holding A and B with has-more true, and a contract holding C with has-more false. Today the result is a new node with only C and the flag false. With append it is the passed node with A, B and C and the flag false. Now take an empty contract with has-more false: today the node comes back with A and B and the flag still true. In append mode that would leave a caller asking for more forever, so an empty contract must also set the flag, giving A and B with false. A null contract says nothing, so it changes nothing in either mode.

Appending modifies the passed node in place, and repeated values stay repeated, since the conversion does no filtering now. The comments that promise a fresh node need to mention the new mode, and the search order overload, which refers to the PET rules, should say it follows the default ones. Tests should pin both examples in both modes, the order of children, that append returns the same instance, and a null list with append.

@@ -3,7 +3,8 @@
  * type, PET event type and inbox search order. Each Transform(node) walks the child nodes, copies
  * every value that is set into a new contract list and carries the has-more flag across. Each
  * Transform(list, contract) goes the other way, building a fresh node with one child per contract
- * item. The overloads share no state and can be called in any order.
+ * item; the PET event type one can add to the passed node instead. The overloads share no state
+ * and can be called in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
@@ -54,9 +55,11 @@
         /// <summary>
         /// A null list becomes an empty node, so null is never returned. When the contract has
         /// items, a new node replaces the one passed in, so callers must use the return value; the
-        /// passed node comes back unchanged only for a null or empty contract.
+        /// passed node comes back unchanged only for a null or empty contract. That is the default;
+        /// with append set, the items follow the children already on the passed node, which is
+        /// returned, and the has-more flag is taken from any non-null contract, even an empty one.
         /// </summary>
-        public static NodeBase<PETEventTypeValueNode> Transform(NodeBase<PETEventTypeValueNode> list, CustomListDataContract<PETEventTypeDataContract> enumDcList)
+        public static NodeBase<PETEventTypeValueNode> Transform(NodeBase<PETEventTypeValueNode> list, CustomListDataContract<PETEventTypeDataContract> enumDcList, bool append = false)
         {
             if (list == null)
             {
@@ -65,7 +68,10 @@
             
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<PETEventTypeValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<PETEventTypeValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var _enum in enumDcList.Items)
@@ -74,6 +80,11 @@
                     // filtering, unlike the node-to-contract direction.
                     list.AddChildNode(new PETEventTypeValueNode(_enum));
                 }
+            }
+            else if (append && enumDcList != null)
+            {
+                // An empty last batch still has to clear the flag left by the one before it.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
 
             return list;
@@ -111,8 +122,8 @@
         }
 
         /// <summary>
-        /// Same rules as the PET overload: use the return value, since a non-empty contract
-        /// replaces the passed node.
+        /// Same rules as the PET overload without append: use the return value, since a non-empty
+        /// contract replaces the passed node.
         /// </summary>
         public static NodeBase<InboxItemSearchOrderParamValueNode> Transform(NodeBase<InboxItemSearchOrderParamValueNode> list, CustomListDataContract<InboxItemSearchOrderParamDataContract> enumDcList)
         {
